PaymentMethodDataSet and its table are marked serializable, but a serialized copy cannot be read back. Deserialization fails because neither type can be rebuilt from serialized data. The dataset should survive a serialize/deserialize round trip, in both XML and binary formats, and still hand out its typed PaymentMethod table with its rows intact.

Both `PaymentMethodDataSet` and `PaymentMethodDataTable` carry `[Serializable]`. Their bases, `DataSet` and `DataTable`, implement `ISerializable`, so the runtime rebuilds them through a protected constructor that takes `SerializationInfo` and `StreamingContext`. Neither typed class declares one. Each has only its parameterless constructor, which builds the schema. Suppose a dataset holds one row with some Guid and the name "Cash" and is passed through a BinaryFormatter or remoting. Serializing works, but deserializing throws a SerializationException saying no deserialization constructor exists for the type. The attribute promises something the classes cannot deliver.

For the table, the fix is small. `TypedTableBase<T>` exposes `(info, context)`, and the `DataTable` base reads the schema and rows back in both formats. Two things make a pass-through enough. The column properties look columns up by name through `Columns["..."]`, so the rebuilt columns are found again. `NewRowFromBuilder` is overridden, so the restored rows come back as `PaymentMethodRow`.

The dataset needs more care. If it called the two-argument base constructor, an XML-format payload would be rebuilt from its schema into a plain `DataTable`. The cast in the `PaymentMethod` property would then fail. So I use `base(info, context, false)`. In binary format this still restores every table, and each table is deserialized through the new typed-table constructor, so nothing more is needed and I return when `IsBinarySerialized` is true. In XML format the base skips the contents. In that case I set `DataSetName`, add a fresh `PaymentMethodDataTable` exactly as the default constructor does, and call `GetSerializationData` to load the diffgram into that typed table. I considered adding the table first in every case, but in binary mode that would collide with the table the base has already restored.

The `uses` code is unaffected. The UI controls and the web-service client keep using the public parameterless constructor and the `PaymentMethod` property. Their XML/SOAP path goes through `ReadXml`, not through these constructors. The new constructors need `System.Runtime.Serialization`, so the using directive has to be added too. A test should round-trip a dataset with one row through a BinaryFormatter, once with the default XML remoting format and once with `RemotingFormat = SerializationFormat.Binary`. After each round trip, `PaymentMethod.Count` should be 1, the row should have the same `PaymentMethodID` and `PaymentMethodName` "Cash", and the primary key should still be `PaymentMethodIDColumn`. A second case should check that a null `PaymentMethodName` still reports `IsPaymentMethodNameNull()` after the round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Shoe.DataEntity
 {
@@ -7,11 +8,24 @@
     public partial class PaymentMethodDataSet : DataSet
     {
         public PaymentMethodDataSet() { DataSetName = "PaymentMethodDataSet"; Tables.Add(new PaymentMethodDataTable()); }
+
+        // Required by [Serializable]: DataSet implements ISerializable and is rebuilt through this constructor.
+        protected PaymentMethodDataSet(SerializationInfo info, StreamingContext context) : base(info, context, false)
+        {
+            // Binary format: the base has already restored the tables as PaymentMethodDataTable.
+            if (IsBinarySerialized(info, context)) return;
+            // Xml format: the base skipped the contents, so build the typed table and load the diffgram into it.
+            DataSetName = "PaymentMethodDataSet";
+            Tables.Add(new PaymentMethodDataTable());
+            GetSerializationData(info, context);
+        }
         public PaymentMethodDataTable PaymentMethod { get { return (PaymentMethodDataTable)Tables["PaymentMethod"]; } }
 
         [Serializable]
         public partial class PaymentMethodDataTable : TypedTableBase<PaymentMethodRow>
         {
+            // Schema and rows are restored by the base; columns are looked up by name, rows come from NewRowFromBuilder.
+            protected PaymentMethodDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
             public PaymentMethodDataTable()
             {
                 TableName = "PaymentMethod";
